When a server answers for a resource with a status directly under the multistatus response, instead of with propstats, `WebdavProperties.Parse` silently loses both the href and the status. A caller listing a folder cannot tell that a child was refused from the child never being mentioned, and `Format` has nothing to write for it.

Keep these statuses, let callers read them by href, let code that builds a multistatus supply them, and have `Format` write them out. What `GetPropstats` returns must not change, and documents that parse today must keep parsing. The obsolete `ParseOld` path can stay as it is.

WebDAV lets a multistatus response take one of two shapes: an href with one or more propstats, or an href with a status of its own. The second shape is how a server says that a whole resource failed, for instance that a child of a listed folder is forbidden. The reader-based `ParseResponse` only understands the first. Its text case acts on the href and nothing else, so the text of a status sitting directly in the response falls through, and at the closing response tag the method simply returns. The href it has just decoded is a local variable and disappears with it.

Take a response holding the href `/docs/private/` and the status `HTTP/1.1 403 Forbidden`, with no propstat. Under the present lines the href is decoded, the status text is skipped, and the method returns without storing anything. `GetPropstats` has no entry for the resource, and since `Format` builds its output from what was stored, the resource is absent there too. The caller sees the same result as if the server had never mentioned that path.

The tempting shortcut is to wrap such a status in a `Propstat` with an empty property dictionary and pass it to `AddPropstat`. That would need no new storage, but it would put a new kind of entry in the list that `GetPropstats` returns. `WebdavFileSystem` takes that list straight from a depth 1 `PROPFIND`, and a propstat without any properties is probably not something it expects to meet. It would also make `Format` write a propstat the server never sent. The two shapes mean different things, so I keep them apart.

I therefore add a second map, from href to status text, beside the existing propstat storage. `AddResponseStatus` fills it and is public, as `AddPropstat` is, because the class also generates multistatus documents and a generator needs to report a failed resource just as much as a client needs to read one. `GetResponseStatuses` hands back a copy of the map, so a caller can walk the failures or look one up without being able to alter the parsed object, in the same spirit as the array from `GetPropstats`.

In `ParseResponse` the status is picked up in the text case, next to the href, by the same `IsTag` test against the current DAV prefix. The status inside a propstat must not be mistaken for the response's own. `ParsePropstat` is handed the same reader and probably consumes everything up to its own end tag, so by the time control is back in this loop that inner status is already behind it. That is worth pinning with a test, because the distinction rests on it.

I store the status only at the closing response tag, not at the moment its text is read. By then the method knows whether the response had a propstat, which `hasPropstat` records, and it does not matter whether the status came before or after the href. A response that mixes propstats with a status of its own is not a shape the protocol defines. For that one I leave today's outcome alone: the propstats are kept and the loose status is ignored.

I also do not add new rejections. A duplicate status check would match how the href is treated, but a document with a repeated response-level status gets through this method today, and a listing that works should not start failing over a detail nobody was reading. The last text wins instead. Likewise a status in a response without an href is still passed over, since there is no resource to attach it to, and an empty status element yields no text and so no entry.

With the new lines, the example gives one entry in `GetResponseStatuses`, with the key `/docs/private/` and the value `HTTP/1.1 403 Forbidden`, assuming decoding leaves that plain path as it is. `GetPropstats` still has nothing for it. `Format` adds a response with that href and a `D:status` element carrying the same text, placed after the responses that hold propstats and before the closing multistatus tag. A response with a propstat and no status of its own takes the same path as before and adds nothing to the new map.

Both the href and the status go through `XMLUtils.Escape` on the way out, because reason phrases are free text and a caller of `AddResponseStatus` can pass anything. Adding a status twice for one href replaces the earlier one, which suits a value that describes the resource as a whole. If a document gives the same href once with propstats and once with a status, both are kept, and they come out as separate responses, mirroring the input.

Tests should parse a multistatus with one ordinary response and one status-only response, and check that `GetPropstats` holds only the ordinary one while the status map holds only the other. A second should feed the `Format` output back through `Parse` and expect the same status entry. A third should cover a response whose only status is inside its propstat and expect an empty status map, and a mixed response should give the same.

@@ -80,6 +80,10 @@
 		/// Every propstat in the order it was added, kept apart from the grouping by href.
 		/// </summary>
 		private List<Propstat> allpropstats = new List<Propstat>();
+		/// <summary>
+		/// href ==> status of a response that carries a status of its own instead of propstats
+		/// </summary>
+		private Dictionary<string, string> responseStatuses = new Dictionary<string, string>();
 
 		public WebdavProperties()
 		{
@@ -186,6 +190,8 @@
 			string currentElement = null;
 			string currentElementPrefix = null;
 			string href = null;
+			string status = null; // status of the response itself, not of a propstat
+			bool hasPropstat = false;
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -210,6 +216,7 @@
 								// propstat is parsed.
 								XMLUtils.CheckMissing(href, HREF);
 								AddPropstat(ParsePropstat(reader, davPrefix, href));
+								hasPropstat = true;
 							}
 						}
 						break;
@@ -221,6 +228,12 @@
 							href = reader.Value;
 							href = HTTPUtils.DecodeUriPath(href);
 						}
+						else if (IsTag(currentElement, davPrefix, STATUS))
+						{
+							// A status inside a propstat is consumed by ParsePropstat, so only the
+							// response's own status arrives here.
+							status = reader.Value;
+						}
 						break;
 					case XmlNodeType.EndElement:
 						{
@@ -231,6 +244,10 @@
 
 							if (IsTag(currentElement, davPrefix, RESPONSE))
 							{
+								// A response holds either propstats or a status of its own. A
+								// status next to propstats is ignored.
+								if (href != null && status != null && !hasPropstat)
+									AddResponseStatus(href, status);
 								// done
 								return;
 							}
@@ -554,8 +571,36 @@
 					propstat.Format(builder);
 				builder.Append("</D:response>\n");
 			}
+			// A status that stands for a whole resource gets a response of its own, without
+			// propstats.
+			foreach (string href in responseStatuses.Keys)
+			{
+				builder.Append("<D:response>\n");
+				builder.Append("<D:href>").Append(XMLUtils.Escape(href)).Append("</D:href>\n");
+				builder.Append("<D:status>").Append(XMLUtils.Escape(responseStatuses[href])).Append("</D:status>\n");
+				builder.Append("</D:response>\n");
+			}
 			builder.Append("</D:multistatus>\n");
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the statuses of responses that have no propstats, by href. The result is a copy.
+		/// </summary>
+		public Dictionary<string, string> GetResponseStatuses()
+		{
+			return new Dictionary<string, string>(responseStatuses);
+		}
+
+		/// <summary>
+		/// Sets the status of a resource that is reported without propstats. A later status for the
+		/// same href replaces the earlier one.
+		/// </summary>
+		/// <param name="href">Decoded path of the resource</param>
+		/// <param name="status">Status line, such as HTTP/1.1 403 Forbidden</param>
+		public void AddResponseStatus(string href, string status)
+		{
+			responseStatuses[href] = status;
 		}
 
 		public void AddPropstat(Propstat propstat)
